When the pools list in the particle manager is too short for the eParticle enum, or a green particle has no normal counterpart, the game fails with a bare index or parse exception that never says which particle is wrong. During Awake this also stops every pool from being initialised, and at spawn time it breaks the gameplay code that only wanted an effect. A setup mistake like this should be reported clearly on load, naming the particles concerned, and should cost only those effects. Particles that are set up correctly must behave as they do now.

The manager finds a pool by casting the enum value to an integer and indexing the list with it. That only works while the list, which is probably filled by hand in the inspector, keeps pace with eParticle. When someone adds an enum value and forgets the matching entry, nothing notices until some line indexes past the end. What comes out then is an ArgumentOutOfRangeException from the list, which mentions neither the particle nor the fact that the pool setup is at fault.

Awake is the worst place for this to happen. It sets Instance first, then touches pools[16], then possibly swaps in the green prefabs, and only in the last loop calls Init on each pool. An exception in either middle step leaves the method before that loop. Instance is already assigned by then, so the rest of the game finds a manager whose pools have never been initialised. One bad entry therefore puts every effect at risk, and any later failure points away from the real cause.

Take a list of 16 entries and a player whose SelectedWeaponType is ePartType.none. Today pools[16] throws, because the last valid index is 15, and no pool gets its Init call. With the new lines the prewarm change is passed over, since there is no such pool to change, all 16 existing pools are initialised, and one error is logged. It starts with "ParticleManager: 16 pools set up, none for" and goes on with each enum value that lacks a pool, its index in brackets. With 17 or more entries, prewarm is set to false under the same condition as now.

The green swap has a second way to fail. It strips "_Green" from the enum name and passes the rest straight to Enum.Parse, which throws an ArgumentException if no such value exists. If the enum held X_Green but no X, turning gore mode off would be enough to abort Awake, while a player with gore mode on would see nothing wrong. I want that case to log that X_Green has no counterpart X in eParticle and then move on to the next pool, so that the remaining swaps still take place.

That message has to be an error and not a mild warning. A misspelt counterpart means some normal pool keeps its ordinary prefab although the player has switched gore off, and whoever maintains the enum needs to see that. The other branch, where the counterpart exists in the enum but its index lies beyond the list, needs no message of its own: the load report names that value anyway. A name that contains "Green" without the underscore still maps to itself and copies its prefabs onto itself, exactly as at present.

For spawning I put the index check and the message in one private helper, and all four public methods go through it. Repeating the check in each method would invite the wording to drift apart. The helper passes the same position, rotation and two flags to Spawn as the present calls do, so a particle with a pool takes the same path as before. For one without, it logs the particle name, the index and the number of pools, and returns null.

I did consider throwing an exception with a better text instead. It would fix the message but not the damage: VehiclePhysics asks for an Explosion and RoadObject_Barrel for a BarrelExplosion, and neither should have its own logic cut short because a visual effect is missing. Returning null also fits what is here already, as CreateParticle and the two longer MakeParticle overloads test the spawned object for null before using it. The short overload ignores the result altogether.

The one visible difference for callers in what they get back is in CreateParticle, which now hands back null for a missing pool where it used to throw. Slicer and Vehicle keep the returned object, so it still has to be checked that they cope with null. Since the method already allows for a null result from Spawn, this adds no new kind of outcome for them. The cast to ZParticle stays, because casting null is harmless and a pool holding the wrong type is a separate mistake.

The load report collects all gaps into a single message, so a list that is three entries short gives one line with three names. It walks the enum values and asks whether each has an index inside the list, which is more exact than comparing two counts: gaps in the numbering would upset a count. It can only detect missing entries, not entries in the wrong order, and I do not claim otherwise. A spawn on a missing pool logs every time, which is no noisier than the exception it replaces.

Tests should pin down a few things. With a list one entry short, Awake should initialise every pool present and log the missing name. CreateParticle for that value should return null and log an error, and each MakeParticle overload should return without throwing. With a complete list and gore mode off, the green prefabs should land on the normal pools and no error should appear. The unmatched green name is harder to exercise, because it depends on the contents of the enum itself.

@@ -19,12 +19,16 @@
 		Instance = this;
 		if (User.SelectedWeaponType == ePartType.none || User.GetAmmo(User.SelectedWeaponType) == 0)
 		{
-			pools[16].prewarm = false;
+			if (HasPool((eParticle)16))
+			{
+				pools[16].prewarm = false;
+			}
 		}
 		if (!User.IsGoreModeEnabled)
 		{
 			SetGreenParticles();
 		}
+		ReportMissingPools();
 		foreach (Pool pool in pools)
 		{
 			pool.Init(base.transform);
@@ -38,18 +42,63 @@
 			// For each pool whose enum name contains "Green", the pool with the same name minus
 			// "_Green" takes its prefab and LOD prefab. For example, X_Green at index i copies its
 			// prefabs onto the pool for X.
-			if (((eParticle)i).ToString().Contains("Green"))
+			string greenName = ((eParticle)i).ToString();
+			if (greenName.Contains("Green"))
 			{
-				eParticle index = (eParticle)Enum.Parse(typeof(eParticle), ((eParticle)i).ToString().Replace("_Green", string.Empty));
+				string baseName = greenName.Replace("_Green", string.Empty);
+				if (!Enum.IsDefined(typeof(eParticle), baseName))
+				{
+					Debug.LogError("ParticleManager: " + greenName + " has no counterpart " + baseName + " in eParticle, its prefabs are not used", this);
+					continue;
+				}
+				eParticle index = (eParticle)Enum.Parse(typeof(eParticle), baseName);
+				// A counterpart without a pool is named by ReportMissingPools.
+				if (!HasPool(index))
+				{
+					continue;
+				}
 				pools[(int)index].prefab = pools[i].prefab;
 				pools[(int)index].prefab_lod = pools[i].prefab_lod;
 			}
 		}
 	}
 
+	private bool HasPool(eParticle particle)
+	{
+		return (int)particle >= 0 && (int)particle < pools.Count;
+	}
+
+	// Logs one error naming every eParticle value that has no entry in the pools list.
+	private void ReportMissingPools()
+	{
+		List<string> missing = new List<string>();
+		foreach (eParticle particle in Enum.GetValues(typeof(eParticle)))
+		{
+			if (!HasPool(particle))
+			{
+				missing.Add(particle + " (" + (int)particle + ")");
+			}
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogError("ParticleManager: " + pools.Count + " pools set up, none for " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	// Returns null, after logging an error, when the particle has no pool.
+	private PoolObject SpawnFromPool(eParticle particle, Vector3 pos, Quaternion rot)
+	{
+		if (!HasPool(particle))
+		{
+			Debug.LogError("ParticleManager: cannot spawn " + particle + ", no pool at index " + (int)particle + " (" + pools.Count + " pools set up)", this);
+			return null;
+		}
+		return pools[(int)particle].Spawn(pos, rot, true, false);
+	}
+
 	public ZParticle CreateParticle(eParticle particle, Vector3 pos, Quaternion rot)
 	{
-		ZParticle zParticle = (ZParticle)pools[(int)particle].Spawn(pos, rot, true, false);
+		ZParticle zParticle = (ZParticle)SpawnFromPool(particle, pos, rot);
 		if (zParticle != null)
 		{
 			zParticle.transform.localPosition = pos;
@@ -61,12 +110,12 @@
 
 	public void MakeParticle(eParticle particle, Vector3 pos, Quaternion rot)
 	{
-		pools[(int)particle].Spawn(pos, rot, true, false);
+		SpawnFromPool(particle, pos, rot);
 	}
 
 	public void MakeParticle(eParticle particle, Vector3 pos, Quaternion rot, float speed)
 	{
-		PoolObject poolObject = pools[(int)particle].Spawn(pos, rot, true, false);
+		PoolObject poolObject = SpawnFromPool(particle, pos, rot);
 		if (poolObject != null)
 		{
 			foreach (ParticleSystem particleSystem in poolObject.GetComponentsInChildren<ParticleSystem>())
@@ -78,7 +127,7 @@
 
 	public void MakeParticle(eParticle particle, Vector3 pos, Quaternion rot, Transform parent, float duration = 2f)
 	{
-		PoolObject po = pools[(int)particle].Spawn(pos, rot, true, false);
+		PoolObject po = SpawnFromPool(particle, pos, rot);
 		if (po != null)
 		{
 			po.transform.parent = parent;
